In the invoice control view the tree column can be resized with the splitter, but its original width can only be found again by eye. A double click on the splitter should put the tree back to the width it starts with, and another double click should return to the width the user had before. On that return the content must keep at least as much room as the tree's starting width, even if the window is narrower by then. The navigation bar width has to follow each time. While the tree is not open and pinned, a double click should do nothing new.

Today the only thing the view does about the splitter is GridSplitter_OnDragCompleted, which calls RecalculateNavigationBarWidth and nothing else. The column takes whatever width the drag leaves, and the width it has when the view is built is not kept anywhere in the constructor or beside the _localSettingsService field. Once a user has pulled the tree wide to read a long name, the only way back is another drag and a guess.

The natural gesture for this is a double click on the splitter itself, because that is where the mouse already is. I want it to work as a switch, not as a one-way reset: someone who widens the tree to 400 probably needs that width again a moment later, and a plain reset would make them drag once more. So the view needs two values, the starting width and the last width that differed from it.

The starting width can be read in the constructor straight after InitializeComponent, when ColTree exists and no user has touched it. I keep it as a GridLength, so that putting it back restores exactly what the markup gave, unit included. The remembered width is a nullable double, where null means that nothing has been put aside yet. The sums I do with the starting width assume that it is a fixed number of units. The markup is probably written that way, but that should be checked once before relying on it.

The double click has to be heard on the right splitter. I know no name for that control, but I do know that GridSplitter_OnDragCompleted is attached to it, so its sender is the object I want. A splitter is a Thumb, and a Thumb raises DragCompleted on every press and release, even when the mouse does not move. The first click of the very first double click therefore already passes through this handler, and subscribing there is early enough for the second click.

Because the handler runs after every drag, the subscription must not pile up. Taking the handler off and putting it on again leaves exactly one, and it needs no extra field to record whether this has happened. Searching the visual tree from the view downwards is the other way to reach the splitter, but it means guessing which of possibly several splitters belongs to the tree. The existing wiring already answers that, provided the handler is attached only to the tree's splitter, which I should confirm in the markup.

I choose PreviewMouseDoubleClick over MouseDoubleClick because of what the second press does next. Left alone, it starts another drag, and a small movement before the release shifts the width that has just been set. Marking the preview event as handled stops that press from reaching the Thumb. The consequence is that no DragCompleted follows the second release, so ToggleTreeWidth has to call RecalculateNavigationBarWidth itself.

A shaky hand matters as well. If the tree stands at its start of 250 and the first click nudges it to 252, a strict comparison takes 252 for a width the user chose. It would then overwrite a remembered 400 with 252. I therefore treat any difference below SystemParameters.MinimumHorizontalDragDistance as still being at the start. That value is the system's own measure of when a movement counts as a drag, so I do not have to invent a number, and its usual setting is 4.

Take a starting width of 250 and a drag to 400. Under the present lines a double click amounts to two drags without movement: the handler recalculates after each, and the column stays at 400. Under the new lines the first double click finds a difference of 150, stores 400 and sets the column back to 250. The next one finds no difference, sees the stored 400 and sets it again, given that the view is wide enough. NavigationBarWidth is recalculated both times.

Returning to a stored width has a trap that going back to the start does not have. The window may have shrunk in between, and a column set to 900 in a view 800 wide pushes the splitter out of reach, so the user cannot even undo it. FitTreeWidth limits the value to what remains after the navigation bar and a strip as wide as the tree's start. With a view of 600, a bar of 48 and a start of 250, the limit is 302, so a stored 400 comes back as 302.

That limit must never fall below the start, otherwise a very small view would give a tiny or negative number, and the Width of a column rejects negative values. Hence the Math.Max with the starting width: a view of 400 gives 102 by subtraction, and the limit becomes 250. It is only an upper bound, so a tree that was narrowed to 120 returns to 120 and is not pushed up. One cost I accept is that after a limited return the next double click stores the smaller width, because that is by then what the user sees.

When there is nothing stored and the column is at its start, the double click sets the starting width once more. That looks redundant, but it clears the nudge of one or two units from the first click. Three plain branches in ToggleTreeWidth show these cases better than a condensed expression would.

The gesture only makes sense while the tree takes up its column. If ArchiveTree.IsOpenAndPinned is false, the handler returns without touching anything and leaves the event unhandled, so the splitter behaves as it does now. The same goes for any button other than the left one, since the double click event is raised for those too. A column that changes width under an unpinned tree would probably show up as an odd gap.

Nothing is written to the local settings. The stored width lives as long as the view instance, which is enough for switching back and forth, whereas saving it would touch a stored format for a small convenience. Nor does any public member change: the settings view calls the static ApplyTheme with its local data, and that method has no part in this. The summary on the drag handler and the description at the top of the file do need to mention the new behaviour.

A test needs the view on an STA thread with a measured size. It should pin down the round trip 250, 400, 250, 400, with NavigationBarWidth following each step, and that 252 still counts as the start and leaves a stored 400 alone. It should also cover the limit of 302 in a view of 600, an unpinned tree that ignores the gesture, and several drags in a row followed by one double click that switches exactly once. That last case does not fail if the subscription ever doubles, because the first call marks the event as handled and the second is then skipped.

@@ -3,9 +3,11 @@
  * width to its view model and Prism regions. The constructor limits which tree nodes are enabled.
  * Initialize applies the locally stored theme, computes the navigation bar width and, once the
  * control is loaded, navigates six review regions to their views. The width is computed again
- * whenever the tree is opened, pinned or resized by the splitter. Quick-select buttons hand their
- * node to the view model as the active supplier.
+ * whenever the tree is opened, pinned or resized by the splitter. A double click on the splitter
+ * switches the pinned tree between its start width and the width the user last gave it.
+ * Quick-select buttons hand their node to the view model as the active supplier.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +40,17 @@
         private readonly ILocalSettingsService _localSettingsService;
 
         /// <summary>
+        /// Width of the tree column as defined in the XAML, before the user moves the splitter.
+        /// </summary>
+        private readonly GridLength _initialTreeWidth;
+
+        /// <summary>
+        /// Width the tree column had before it was last put back to its start width; null as long
+        /// as that has not happened.
+        /// </summary>
+        private double? _draggedTreeWidth;
+
+        /// <summary>
         /// Yields null when ViewModel is not a RechnungskontrolleViewModel.
         /// </summary>
         private RechnungskontrolleViewModel ViewModelTyped => ViewModel as RechnungskontrolleViewModel;
@@ -49,6 +62,8 @@
             // Only nodes accepted by EnableOnlyRekoLiefNodes can be selected in this tree.
             ArchiveTree.IsItemEnabledPredicate = ArchiveTree.EnableOnlyRekoLiefNodes;
             _localSettingsService = localSettingsService;
+            // Read before any user input can move the splitter.
+            _initialTreeWidth = ColTree.Width;
         }
 
         /// <inheritdoc />
@@ -114,6 +129,47 @@
             NavigationBarWidth = w;
         }
 
+        /// <summary>
+        /// Switches the tree column between its start width and the width the user last gave it.
+        /// </summary>
+        private void ToggleTreeWidth()
+        {
+            var current = ColTree.Width.Value;
+            // The first click of a double click can nudge the splitter by a unit or two; such a
+            // width still counts as the start width.
+            var isAtStartWidth =
+                Math.Abs(current - _initialTreeWidth.Value) < SystemParameters.MinimumHorizontalDragDistance;
+
+            if (!isAtStartWidth)
+            {
+                _draggedTreeWidth = current;
+                ColTree.Width = _initialTreeWidth;
+            }
+            else if (_draggedTreeWidth.HasValue)
+            {
+                ColTree.Width = new GridLength(FitTreeWidth(_draggedTreeWidth.Value));
+            }
+            else
+            {
+                // Nothing to return to; this only removes a nudge.
+                ColTree.Width = _initialTreeWidth;
+            }
+
+            RecalculateNavigationBarWidth();
+        }
+
+        /// <summary>
+        /// Limits a remembered tree width to the current size of the view, which may have become
+        /// narrower since the width was chosen.
+        /// </summary>
+        private double FitTreeWidth(double width)
+        {
+            // Leaves the content at least as much room as the tree takes at its start width. The
+            // limit itself never drops below the start width.
+            var available = ActualWidth - ColNavBar.Width.Value - _initialTreeWidth.Value;
+            return Math.Min(width, Math.Max(_initialTreeWidth.Value, available));
+        }
+
         private void ArchiveTree_OnIsOpenOrPinnedChanged(object sender, RoutedEventArgs e)
         {
             RecalculateNavigationBarWidth();
@@ -132,11 +188,33 @@
         }
 
         /// <summary>
-        /// A splitter drag can change the column widths, so the stored width is recomputed.
+        /// A splitter drag can change the column widths, so the stored width is recomputed. Also
+        /// makes sure that the splitter reacts to double clicks.
         /// </summary>
         private void GridSplitter_OnDragCompleted(object sender, DragCompletedEventArgs e)
         {
-            RecalculateNavigationBarWidth();
+            if (sender is GridSplitter splitter)
+            {
+                // A press and release without movement completes a drag too, so the first click of
+                // a double click already gets here. Removing first keeps a single subscription.
+                splitter.PreviewMouseDoubleClick -= TreeSplitter_OnPreviewMouseDoubleClick;
+                splitter.PreviewMouseDoubleClick += TreeSplitter_OnPreviewMouseDoubleClick;
+            }
+
+            RecalculateNavigationBarWidth();
+        }
+
+        private void TreeSplitter_OnPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The column width is left alone while the tree is not open and pinned.
+            if (e.ChangedButton != MouseButton.Left || !ArchiveTree.IsOpenAndPinned)
+            {
+                return;
+            }
+
+            ToggleTreeWidth();
+            // Keeps the second press from starting a drag that could shift the new width.
+            e.Handled = true;
         }
 
         /// <summary>
